When a plot has several variants with the same name, selecting by that name switches all of them on, so they overlap in the scene, and the last one counts as selected. Only the first match should become active, be returned and be recorded. The change notification should fire exactly when the stored selection moves, not when a selection by name leaves it where it was.

SelectPlotVariantByName treats a name as if it identified one variant, but nothing forces names to be unique among the children. Its loop tests every child with plotVariant.name == plotVariantName and never takes account of an earlier match. Each match overwrites the index and retVal and is activated, so duplicates all end up visible while the index describes only the last. A plot is meant to show one variant, so the scene and the stored selection disagree.

The change detection has the same root. It compares the name of the currently selected variant with the requested one, so a move between two variants that share a name goes unnoticed. It also errs the other way: when GetSelectedPlotVariant gives null, layerChanged becomes true whatever happens next, even if the name matches nothing and there is still no selection.

Take children Forest, Town, Town with index 1 stored, and ask for Town. Today the names agree, so layerChanged stays false, yet both Town children are activated, the index becomes 2 and the third child is returned. With the new condition the second child matches, retVal is set, and the third falls into the else branch and is deactivated; the index stays 1 and VariantLayerChanged is rightly not called. Now take index -1 and ask for Lake. Today the null selection forces a notification; afterwards -1 is compared with -1 and nothing fires.

I pick the first match rather than the last because that is the variant GetPlotVariantByName hands out, and the two ought to agree on what a name means. Breaking out of the loop at the first hit would be wrong here: later children would keep whatever active state they had, so the loop has to run on and switch them off. Testing retVal == null in the condition does that with the least disturbance. For the notification I remember the index before it is reset and compare it once the loop is done, which covers a hit, a miss and a move between namesakes with one test. I considered leaving an already selected namesake in place, but then the result of a name would depend on earlier choices. So with index 2 stored in the example, asking for Town moves the selection to 1 and does notify.

Plots with unique names select the same variant as before. A scene saved with the index on a later duplicate keeps it until someone selects by name again. Tests should pin down that exactly one child is active after selecting a duplicated name, that the returned variant is the first match and agrees with the stored index, and that an unmatched name still returns null with every child inactive. If the notification can be observed, a repeated miss should stay silent and a move from one namesake to another should not.

@@ -131,20 +131,16 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Activates only the first variant whose name matches exactly, the same one that
+        /// GetPlotVariantByName returns, and deactivates the rest. When no name matches, every
+        /// variant is deactivated and null is returned.
+        /// </summary>
         public PlotVariant SelectPlotVariantByName(string plotVariantName)
         {
-            bool layerChanged = false;
-            // Whether the selection changed is decided from the current selection, before the
-            // index is reset below.
-            PlotVariant selectedPlotVariant = this.GetSelectedPlotVariant();
-            if (selectedPlotVariant == null)
-            {
-                layerChanged = true;
-            }
-            else if (selectedPlotVariant.name != plotVariantName)
-            {
-                layerChanged = true;
-            }
+            // Remembered before the index is reset below. Whether the selection changed is decided
+            // by index, because several variants may share a name.
+            int previousIndex = this.selectedPlotVariantIndex;
             PlotVariant retVal = null;
             PlotVariant[] plotVariantList = this.GetPlotVariantList();
             PlotVariant plotVariant;
@@ -154,10 +150,10 @@
             for (int i = 0; i < plotVariantList.Length; i++)
             {
                 plotVariant = plotVariantList[i];
-                if (plotVariant.name == plotVariantName)
+                if (retVal == null && plotVariant.name == plotVariantName)
                 {
-                    // If several variants share the name, all of them are activated and the index
-                    // ends on the last one.
+                    // Only the first match is selected. Later variants with the same name are
+                    // deactivated like any other, so the loop must not stop here.
                     this.selectedPlotVariantIndex = i;
                     retVal = plotVariant;
                     plotVariant.gameObject.SetActive(true);
@@ -168,7 +164,7 @@
                     plotVariant.gameObject.SetActive(false);
                 }
             }
-            if (layerChanged)
+            if (this.selectedPlotVariantIndex != previousIndex)
             {
                 this.VariantLayerChanged();
             }
